The reward and shop tests each check one side of a rule and leave the other side open. The money cap is only tested with gold starting below it, never with gold already at the cap. The check that backpack cells don't share a slot covers only the tactic tab. The level shop is only tested when a purchase fails for lack of diamonds, never when a second purchase is exactly affordable. Add cases for each of these other sides. Move the repeated backpack and level-shop navigation into one place so the new cases read the same as the existing ones.

Three rules in this test class are each pinned from only one direction. The reward board test gives gold at `GameDefine.MONEY_UP_LINE - 500` and checks that a 2000 gold grant stops at the cap. The backpack slot test opens the tactic tab, collects every cell's localPosition into a set, and compares the set's size with childCount. The level shop test spends all 20 diamonds on a grenade and the random buff, then shows that a second grenade cannot be bought and opens the diamond offer instead. Each is a sound check, but each leaves a neighbouring case untested.

The money cap first. With gold at `MONEY_UP_LINE - 500` and 2000 granted, the unclamped sum is `MONEY_UP_LINE + 1500`, and the assertion shows it is cut to `MONEY_UP_LINE`. What never runs is the case where gold already sits exactly at the cap. The sum is then `MONEY_UP_LINE + 2000`, and it must still come out as `MONEY_UP_LINE`. A clamp that only triggers when the grant crosses the line would pass the existing test and fail this one. It is also the case that matters for a player who has maxed their gold and opens a chest. The diamonds and stones on the same board are not capped, so they should still arrive in full: 20 diamonds and 5 of item 8012, exactly as the existing test expects. The new case repeats those three assertions and the `board == null` check. That way a full gold purse can't stop the rest of the grant or leave the board open.

Next, the backpack slots. The existing test asserts 36 children and 36 distinct positions for the tactic tab. The file's own comment explains why: the grenades, the med kits and 34 empty cells. The weapon parts tab is reached through `itemBtn3`. The sale test already shows its first cell holds the stones, counted "2". Nothing checks its layout. If the grid laid out one tab wrongly, the tactic tab test would not notice. I don't know from these lines how many cells that tab has, and I won't invent a figure. So the new case asserts that the tab has at least one child and that the number of distinct positions equals `grid.childCount`. That is the same no-overlap property without a fixed total. The stones' count of "2" in the first cell also confirms it really is the weapon parts tab, which guards against a click that silently did nothing.

Then the shop. The existing flow buys a grenade for 10 and the buff for 10 from 20 diamonds, so the second grenade is refused: count "1", diamonds 0, and a `PresentModel` appears. The matching success case is two grenades from the same 20 diamonds. The first click should leave count "1" and 10 diamonds. The second should leave count "2" and 0 diamonds. Because the purchase is paid for exactly, no diamond offer should open, so `Object.FindObjectOfType<PresentModel>()` should find nothing. This catches an off-by-one in the affordability check, such as a strict comparison where the balance must exceed the price. Such a bug would refuse a purchase that uses the last diamonds. The failing-purchase test cannot catch that, because there the balance is zero and below the price either way. For the absence check I use `Assert.True(... == null)`, matching how the file already tests a Unity object for null with `board == null`.

The new shop case stops at the shop and does not start the battle. The buff is not bought there, and I have no grounds to say what `m_battlebuffID` or the battle UI show without one. The existing long test already covers carrying a grenade into the battle.

Both new backpack and shop cases would copy navigation that already appears verbatim. Opening the backpack means clicking `Imagefuc3` on the menu's bottom bar and then a tab button under `PanelItemBtm`. Reaching the shop means clicking `SceneButton`, waiting a frame with "wait 1", and clicking `battleStart`. Copying these sequences into more tests means a path change must be fixed in several places. So I add two small private helpers. One opens the backpack on a named tab and returns the grid transform. The other opens the first level's board with its shop. The tactic-tab test and the long shop test switch to them, and their steps stay the same.

I also move the set-of-positions loop into a helper that returns the number of distinct slots. The comment explaining why a duplicate shrinks the set below childCount moves with it. Its first sentence, "The tactic tab has 36 cells", would be wrong on a shared helper, so it is dropped. The 36 is still stated and asserted in the tactic-tab test, next to the comment that lists what fills those cells.

The grid path `MainCanvas/ItemCanvas(Clone)/Panel/Panel/ScrollItems/PanelEmpty` becomes a class-level constant. I name it `BackpackGrid`, not `Bag`, so the sale test's local `Bag` constant does not shadow it. That test keeps its own `Bag` and `Cell` constants and is otherwise left alone. The new weapon-tab case builds its cell path as `BackpackGrid + "/ItemSingle(Clone)/numText"`. That is the same string the sale test gets from `Cell + "/numText"`, so both tests read the same object.

The tactic-tab test keeps every assertion it had. It still asserts childCount of 36 and 36 distinct slots, now counted by the helper, and ExceptionCount of 0. Its clicks are the same two clicks in the same order, just issued from the helper. The long shop test is also unchanged in what it asserts. Only its three opening Execute calls become one helper call, and the helper runs the same three commands in the same order.

In the edge case for the cap test, the setup uses `FreshGame.Give` with `GameDefine.MONEY_UP_LINE` itself. If `Give` clamped, that value lands on the cap rather than over it. If `Give` did not clamp, it is still exactly the cap, so the starting state is well defined either way. The board is built with the same `RewardManager.ShowReward(RewardManager.GetReward(6), "Chest", EN_REWARDSHOW.e_ShowAndGet, null, 0)` call and given one frame before Get is clicked. That mirrors the existing test, whose comment says one frame is needed for the board to build its grid.

For the weapon-tab case I give only item 8012, two of them. Then the only thing that can put "2" in the first cell of that tab is the stones. That keeps the identity check from being satisfied by some other item with the same count.

Every new test ends with `Assert.Equal(0, UnityEngine.Main.ExceptionCount)`, as the existing ones do. A layout or purchase path that throws but leaves the UI looking right still fails. No existing assertion is removed or weakened. The file's header comment already describes the backpack check as every cell of a tab having its own position, and that now holds for two tabs instead of one. The header needs no change.

@@ -22,6 +22,39 @@
         get { return PlayerDataManager.GetInstance(); }
     }
 
+    // The cells of the backpack's open tab sit under this grid (ItemCanvas).
+    private const string BackpackGrid = "MainCanvas/ItemCanvas(Clone)/Panel/Panel/ScrollItems/PanelEmpty";
+
+    // Opens the backpack from the menu's bottom bar, switches it to the given tab button and
+    // returns the grid holding that tab's cells.
+    private static Transform OpenBackpackTab(string tabButton)
+    {
+        UnityEngine.Main.Execute("click MainCanvas/MainMenu/PanelBtm/Imagefuc3");
+        UnityEngine.Main.Execute("click MainCanvas/ItemCanvas(Clone)/Panel/PanelItemBtm/" + tabButton);
+        return GameObject.Find(BackpackGrid).transform;
+    }
+
+    // Adding every cell's localPosition to a set shows no two share a slot, because any
+    // duplicate would make the set smaller than childCount.
+    private static int DistinctSlots(Transform grid)
+    {
+        var slots = new System.Collections.Generic.HashSet<Vector3>();
+        foreach (Transform cell in grid)
+        {
+            slots.Add(cell.localPosition);
+        }
+        return slots.Count;
+    }
+
+    // Takes the menu's adventure button to the map and opens the first level's board, which
+    // carries the item shop.
+    private static void OpenFirstLevelShop()
+    {
+        UnityEngine.Main.Execute("click MainCanvas/MainMenu/SelectMode/Mode/SceneButton");
+        UnityEngine.Main.Execute("wait 1");
+        UnityEngine.Main.Execute("click MainCanvas/AdventureMenu/background/infoBoard/battleStart");
+    }
+
     [Fact]
     public void RewardBoardGrantsItsRewardsOnGetWithTheMoneyCap()
     {
@@ -40,6 +73,26 @@
 
         // Gold starts 500 under the cap, and the 2000 granted would overshoot by 1500, so gold
         // stops at MONEY_UP_LINE. The diamonds and stones arrive in full, and the board is gone.
+        Assert.Equal(GameDefine.MONEY_UP_LINE, Player.GoldMoney);
+        Assert.Equal(20, Player.Diamonds);
+        Assert.Equal(5, ItemManager.instance.getItemNumById(8012));
+        Assert.True(board == null);
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+    }
+
+    [Fact]
+    public void RewardBoardLeavesGoldAtTheCapWhenItAlreadyStandsThere()
+    {
+        FreshGame.Start();
+        FreshGame.Give(GameDefine.EN_ObjectType.ObjectGold, 9999, GameDefine.MONEY_UP_LINE);
+        FreshGame.OpenMenu();
+
+        // Reward 6 grants 2000 gold, all of it over the cap, so gold must not move; the
+        // diamonds and stones are not capped and still arrive in full.
+        AwardUI board = RewardManager.ShowReward(RewardManager.GetReward(6), "Chest", EN_REWARDSHOW.e_ShowAndGet, null, 0);
+        UnityEngine.Main.RunFrames(1);
+        UnityEngine.Main.Execute("click " + AwardBoard + "GetButton");
+
         Assert.Equal(GameDefine.MONEY_UP_LINE, Player.GoldMoney);
         Assert.Equal(20, Player.Diamonds);
         Assert.Equal(5, ItemManager.instance.getItemNumById(8012));
@@ -89,20 +142,25 @@
         FreshGame.Give(GameDefine.EN_ObjectType.ObjectItem, 403, 1);
         FreshGame.OpenMenu();
 
-        UnityEngine.Main.Execute("click MainCanvas/MainMenu/PanelBtm/Imagefuc3");
-        UnityEngine.Main.Execute("click MainCanvas/ItemCanvas(Clone)/Panel/PanelItemBtm/itemBtn2");
-
         // The tactic tab: the grenades and the med kits, then 34 empty cells, 36 slots in all.
-        Transform grid = GameObject.Find("MainCanvas/ItemCanvas(Clone)/Panel/Panel/ScrollItems/PanelEmpty").transform;
-        // The tactic tab has 36 cells. Adding every cell's localPosition to a set shows no two
-        // share a slot, because any duplicate would make the set smaller than childCount.
-        var slots = new System.Collections.Generic.HashSet<Vector3>();
-        foreach (Transform cell in grid)
-        {
-            slots.Add(cell.localPosition);
-        }
+        Transform grid = OpenBackpackTab("itemBtn2");
         Assert.Equal(36, grid.childCount);
-        Assert.Equal(36, slots.Count);
+        Assert.Equal(36, DistinctSlots(grid));
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+    }
+
+    [Fact]
+    public void WeaponPartsTabPlacesEachCellInItsOwnSlot()
+    {
+        FreshGame.Start();
+        FreshGame.Give(GameDefine.EN_ObjectType.ObjectItem, 8012, 2);
+        FreshGame.OpenMenu();
+
+        // The weapon parts tab lists the stones alone, and its cells must not share a slot either.
+        Transform grid = OpenBackpackTab("itemBtn3");
+        Assert.Equal("2", GameObject.Find(BackpackGrid + "/ItemSingle(Clone)/numText").GetComponent<Text>().text);
+        Assert.True(grid.childCount > 0);
+        Assert.Equal(grid.childCount, DistinctSlots(grid));
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
     }
 
@@ -113,9 +171,7 @@
         FreshGame.Start();
         FreshGame.Give(GameDefine.EN_ObjectType.ObjectDiamond, 8888, 20);
         FreshGame.OpenMenu();
-        UnityEngine.Main.Execute("click MainCanvas/MainMenu/SelectMode/Mode/SceneButton");
-        UnityEngine.Main.Execute("wait 1");
-        UnityEngine.Main.Execute("click MainCanvas/AdventureMenu/background/infoBoard/battleStart");
+        OpenFirstLevelShop();
         // The grenade's buy button shows a price of 10 diamonds.
         Assert.Equal("10", GameObject.Find(Board + "itemChoose/itemChooseBoard_2/buy/Text").GetComponent<Text>().text);
         // The RPG is not open on the first level: its cover takes the click, nothing is sold.
@@ -155,4 +211,25 @@
         Assert.Equal("1", GameObject.Find("sceneUI/Canvas/joyStickControl/itemManager/item_2/NumText").GetComponent<Text>().text);
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
     }
+
+    [Fact]
+    public void LevelShopSellsTwoGrenadesForTwentyDiamondsWithoutTheDiamondOffer()
+    {
+        const string Board = "MainCanvas/AdventureMenu/background/LevelInfoBoard/";
+        FreshGame.Start();
+        FreshGame.Give(GameDefine.EN_ObjectType.ObjectDiamond, 8888, 20);
+        FreshGame.OpenMenu();
+        OpenFirstLevelShop();
+
+        // Two grenades at 10 diamonds each spend exactly the 20 given, so both are paid for and
+        // the diamond offer never opens.
+        UnityEngine.Main.Execute("click " + Board + "itemChoose/itemChooseBoard_2/buy");
+        Assert.Equal("1", GameObject.Find(Board + "itemChoose/itemChooseBoard_2/num/Text").GetComponent<Text>().text);
+        Assert.Equal(10, Player.Diamonds);
+        UnityEngine.Main.Execute("click " + Board + "itemChoose/itemChooseBoard_2/buy");
+        Assert.Equal("2", GameObject.Find(Board + "itemChoose/itemChooseBoard_2/num/Text").GetComponent<Text>().text);
+        Assert.Equal(0, Player.Diamonds);
+        Assert.True(Object.FindObjectOfType<PresentModel>() == null);
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+    }
 }
